The loading screen shows a single tip for the whole wait. On a slow load, or while the level sits at the "press start" prompt, the player looks at that one tip the entire time. Across several loads the same few tips also come back often, because the only rule is "not the same as the last one". The tip should change on its own every few seconds while the loader waits. The tips should also cover the whole pool before any of them repeats. Each new tip must show only its own button icons, not icons left over from the one before.

Today the loader picks one tip, in `GetRandomTip`, on the first frame that `Toolbox.language` exists inside the `while (!op.isDone)` loop. It never touches the tip again. After the scene is merged, the coroutine waits two quarter-second delays, looks for `_Game`, and then sits in a loop until `GameManager.IsStartPressed ()` or Return. For a player who leaves the pad alone, that loop can last as long as they like, and the tip panel stays frozen on whatever came up first.

The selection itself is weak as well. `GetRandomTip` draws `Random.Range (0, size)` and rerolls up to ten times while the result equals the static `last_tip`. That only stops back-to-back repeats. With ten tips, a run of loads can easily give 5, 3, 5, 3, and some tips may not appear for a long time. `last_tip` is static, so the memory carries across loads, but it is only one deep.

I want two things. First, tips should rotate on a timer while the loader is alive. Second, the draw should come from a shuffled deck, so every tip in the pool is shown once before any repeats. The deck has to be static like `last_tip`, so that the round carries over from one load to the next; otherwise every loader would start a fresh shuffle and the guarantee would mean nothing.

For the deck I keep a static `List<int>` of indices still to show, plus the pool size it was built for. The early levels ("Tutorial", "Level 0-1", "Level 1-1") limit the pool to the first six entries, while other levels use `images.Length`. So a deck built for one pool cannot be reused for the other. When the size differs or the deck is empty, I refill it with 0 to size-1 and shuffle it with Fisher-Yates using `Random.Range (0, i + 1)`. Draws come off the end of the list. Across a round boundary, the last tip of the old round could be the first of the new one. If the end of the fresh deck equals `last_tip` and the pool has more than one tip, I swap it with index 0. `last_tip` stays public and static and is still set to every tip drawn, so anything that reads it sees the same meaning as before.

Here is an example with a ten-tip pool and `last_tip` at 3. The present code might show 5 on this load, then 3, then 5 again on the third load, because each draw only avoids the single previous value. With the deck, a shuffle such as [8,1,6,0,9,2,4,7,5,3] hands out 3, 5, 7, 4 and so on. The end element 3 equals `last_tip`, so it is first swapped to the front and 8 is drawn first instead. No index returns until all ten have been shown.

The tutorial case works like this. Loading "Tutorial" with a deck built for ten tips rebuilds it for six and draws only indices 0 to 5, as today. Loading a normal level afterwards rebuilds for ten again. The round restarts on a pool switch, which I accept, since the two pools are different sets anyway.

The rotation is a small per-frame step called from the two loops where the coroutine idles frame by frame: the loading loop and the final "press start" loop. I considered starting a second coroutine for the rotation. But the loader destroys its own GameObject at the end, and the menu path leaves through `yield break`, so tying the rotation to the existing loops means it stops exactly when the loader stops waiting. There is nothing to cancel. The step does nothing until `initialized` is true, so it never runs before the language data exists and the first tip has been shown. That keeps the original rule that texts are filled only once `Toolbox.language` is available.

For the timer I use `Time.unscaledDeltaTime`. The loader should not depend on whatever time scale the previous scene may have left behind; a pause menu that loads a level could probably leave it at zero. The interval is a public serialized field defaulting to six seconds, so a designer can tune it per loading scene. A value of zero or less turns rotation off and keeps the single first tip, as today. When the pool has one tip or fewer, the step skips the redraw, because it would only show the same tip again.

Showing more than one tip per loader exposes a latent bug. `CheckIcons` only ever turns `button1` and `button2` on and overwrites `button_text`. If a tip with two icons is followed by a tip with no `_INPUT` string, the old icons would stay on screen beside the new text. With one tip per loader this never mattered, because `Start` blanks them once. I therefore split the display part of `GetRandomTip` into its own method. That method disables both buttons and empties `button_text` before it fills the icons and image. `CheckIcons` itself stays as it is, since it already sets `button_text` to its spacing string and fills the buttons in order.

`GetRandomTip` keeps its name and becomes "draw from the deck for the current pool, then show". The pool-size rule moves into a helper so the rotation step uses exactly the same limit for early levels. The comment about rerolling ten times no longer applies and goes away. The class summary says "shows a random tip", which would now be misleading, so I reword it to say the tips rotate.

As for callers, of the static members other code only reads `ready`, `activated` and `next_level` and sets `next_level`. None of those change, and the moment `ready` flips is untouched. The menu test finds the loader, looks up which `TIP_i` matches `tip_title.text`, then checks `tip_desc.text` against the same key and expects `tip_image.enabled`. A rotation may now happen during a menu load if it takes longer than the interval. But title, description and image are always set together in one call within a single frame, so whatever tip is on screen still matches a single key consistently. The example scene builds ten `TIP_` keys with null sprites, which the deck handles like any other pool.

There is one edge I leave as it is. An empty `images` array already fails today, because `images [0]` is out of range. With the deck it fails by indexing an empty list instead. Loaders are set up with tips, so I do not add a guard for it.

A test should pin down several things. Drawing `size` times from a fresh deck should yield each index from 0 to size-1 exactly once. The first draw of a new round should never equal the last draw of the previous round when size is greater than one. A loader for "Tutorial" should only ever show the first six keys. After the interval elapses during the press-start wait, the title should change to a different tip. Finally, a tip without an `_INPUT` entry that follows one with icons should leave `button1` and `button2` disabled.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads next_level additively on top of the loading scene. It shows a random tip meanwhile, then
-/// waits for Start before handing over to GameManager.
+/// Loads next_level additively on top of the loading scene. It rotates through the tips meanwhile,
+/// then waits for Start before handing over to GameManager.
 /// </summary>
 public class GameLoader : MonoBehaviour {
 
@@ -28,6 +28,8 @@
 	public Text button_text;
 	public Image button2;
 	public KeySprite[] images;
+	// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps the first tip.
+	public float tip_interval = 6f;
 
 	[System.Serializable]
 	public struct KeySprite {
@@ -40,6 +42,13 @@
 	private GameManager game_manager;
 
 	public static int last_tip = -1;
+
+	// Tips not yet shown in the current round, kept across loads so no tip repeats before the whole
+	// pool has been seen. tip_deck_size is the pool the deck was built for.
+	private static List<int> tip_deck = new List<int> ();
+	private static int tip_deck_size = -1;
+
+	private float tip_timer;
 
 	private void Awake () {
 		animator = GetComponent<Animator> ();
@@ -82,6 +91,7 @@
 				loading_text.text = Toolbox.language.GetData ("LOADING");
 				GetRandomTip ();
 			}
+			UpdateTipRotation ();
 			yield return null;
 			if (op.progress >= 0.9f && !op.allowSceneActivation) {
 				op.allowSceneActivation = true;
@@ -135,6 +145,7 @@
 		main_canvas.worldCamera = Camera.main;
 
 		while (!GameManager.IsStartPressed () && !Input.GetKeyDown (KeyCode.Return)) {
+			UpdateTipRotation ();
 			yield return null;
 		}
 
@@ -147,24 +158,77 @@
 	}
 
 	private void GetRandomTip () {
+		tip_timer = 0f;
+		ShowTip (DrawTip (GetTipPoolSize ()));
+	}
+
+	private int GetTipPoolSize () {
 		int size = images.Length;
 		// These early levels draw only from the first six tips.
 		if (next_level == "Tutorial" || next_level == "Level 0-1" || next_level == "Level 1-1") {
 			size = 6;
 		}
-		int rand = Random.Range (0, size);
-		// Rerolls up to ten times to avoid repeating the last tip. With one tip, it repeats.
-		for (int i = 0; i < 10; i++) {
-			if (rand != last_tip) {
-				last_tip = rand;
-				break;
-			} else {
-				rand = Random.Range (0, size);
-			}
-		}
-		KeySprite sprite = images [rand];
+		return size;
+	}
+
+	/// <summary>
+	/// Takes the next tip from the shuffled deck. The deck is refilled when it runs out or when the
+	/// pool size changes, and a new round never opens with the tip that closed the last one.
+	/// </summary>
+	private static int DrawTip (int size) {
+		if (tip_deck_size != size || tip_deck.Count == 0) {
+			tip_deck_size = size;
+			tip_deck.Clear ();
+			for (int i = 0; i < size; i++) {
+				tip_deck.Add (i);
+			}
+			for (int i = size - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int tmp = tip_deck [i];
+				tip_deck [i] = tip_deck [j];
+				tip_deck [j] = tmp;
+			}
+			// Tips are drawn from the end, so that is the slot that must differ from the last tip.
+			if (size > 1 && tip_deck [tip_deck.Count - 1] == last_tip) {
+				tip_deck [tip_deck.Count - 1] = tip_deck [0];
+				tip_deck [0] = last_tip;
+			}
+		}
+		int tip = tip_deck [tip_deck.Count - 1];
+		tip_deck.RemoveAt (tip_deck.Count - 1);
+		last_tip = tip;
+		return tip;
+	}
+
+	/// <summary>
+	/// Replaces the shown tip once tip_interval seconds have passed. Does nothing before the first
+	/// tip is shown or when the pool holds a single tip.
+	/// </summary>
+	private void UpdateTipRotation () {
+		if (!initialized || tip_interval <= 0f) {
+			return;
+		}
+		tip_timer += Time.unscaledDeltaTime;
+		if (tip_timer < tip_interval) {
+			return;
+		}
+		tip_timer = 0f;
+		int size = GetTipPoolSize ();
+		if (size <= 1) {
+			return;
+		}
+		ShowTip (DrawTip (size));
+	}
+
+	private void ShowTip (int index) {
+		KeySprite sprite = images [index];
 		tip_title.text = Toolbox.RemoveDiacritics (Toolbox.language.GetData (sprite.key));
 		tip_desc.text = Toolbox.language.GetData (sprite.key + "_DESC");
+
+		// The previous tip may have left its icons on screen.
+		button1.enabled = false;
+		button2.enabled = false;
+		button_text.text = string.Empty;
 
 		string icon_string = Toolbox.language.GetData (sprite.key + "_INPUT");
 		if (icon_string != string.Empty) {
